PortDropdown's behaviour can be broken by its own event listeners. If anything subscribed to onPointerClick, onItemsCreate or onItemsDestroy throws, the dropdown skips its own work. The list does not open, is not built, or is not torn down, and nothing says why.

AddPortName also has gaps:
- Blank names like "   " are accepted as real ports.
- A null entry in the options list makes it throw.
- It logs the raw name for every call, so the console never says whether the port was added or skipped.

A faulty listener should be reported clearly without stopping the dropdown, and bad port input should give warnings that explain themselves.

The dropdown exposes three UnityEvents and raises each one right before calling into the TMP_Dropdown base. In CreateDropdownList it calls onItemsCreate?.Invoke() and then base.CreateDropdownList(template). In DestroyDropdownList it calls onItemsDestroy?.Invoke() and then base.DestroyDropdownList(dropdownList). In OnPointerClick it calls onPointerClick?.Invoke() and then starts a coroutine that waits 0.1 seconds before calling base.OnPointerClick. Nothing guards the invocation. As far as I know, UnityEvent.Invoke lets a listener's exception propagate to the caller. So one faulty listener aborts the override before the base call is reached.

The consequences differ per event, and they are all worse than a logged error. If an onPointerClick listener throws, the coroutine never starts and the list never opens. The user sees a click that does nothing. If an onItemsCreate listener throws, base.CreateDropdownList never runs. The base Show that called it is probably interrupted halfway. If an onItemsDestroy listener throws, the list object is never destroyed by the base. That probably leaves a stale list on screen and may block the next open. The port-setting module that owns this dropdown subscribes to all three events, so these paths are live, not hypothetical.

The fix I want is to route all three invocations through one private helper. The helper invokes the event inside a try/catch and reports any exception. It writes one Debug.LogError line naming the dropdown, the event and the exception type and message. It also calls Debug.LogException so the full stack trace stays available in the console. Both calls pass this as the context object, so clicking the log entry selects the dropdown. After the catch, execution continues into the base call exactly as it does today when no listener fails. Catching Exception broadly is deliberate here. The dropdown cannot know what its listeners do, and there is no recovery beyond "report it and carry on". One helper keeps the three call sites identical and avoids three copies of the same try/catch.

I considered only logging and rethrowing. That would keep today's broken behaviour and just add noise, so it does not address the problem. I also considered wrapping each listener individually so later listeners still run. UnityEvent does not expose its listeners for that, and the file has no reason to reimplement the event. Catching at the invocation is the natural boundary. Listeners registered after the failing one on the same event still get skipped, and the error message covers that by naming the event.

OnPointerClick has a second gap. StartCoroutine on an inactive GameObject does not run the coroutine. Unity only logs its own generic complaint about the object being inactive. When the component is merely disabled, the coroutine runs, and the base Show probably returns early because the dropdown is not active. Either way the click silently does nothing for a reason the caller cannot see. I add an isActiveAndEnabled check after the listeners and before StartCoroutine. When it fails, the method logs a warning that the list cannot open because the dropdown is not active and enabled, then returns. The listeners still run first in that case, as they do today. The comment promising that options added by listeners show up when the list opens remains accurate.

AddPortName is the other half of the job. Its guard is string.IsNullOrEmpty, so "   " passes. With no matching option, it is added as a visible blank entry, which is never a real port. I switch the guard to string.IsNullOrWhiteSpace and log a warning that shows the rejected value. Null appears as null and other values appear quoted, so a blank string is distinguishable in the console. This is a behaviour change a caller can notice. Null and empty names were already ignored silently and now produce a warning. Whitespace-only names are now ignored instead of being added.

The duplicate check loops over options and reads option.text directly. If a null OptionData ever ends up in that public list, the loop throws a NullReferenceException from inside AddPortName. That hides the real cause. Skipping null entries with continue is enough, because a null entry cannot match any name. The existing IsNullOrEmpty check on option.text and the exact, case-sensitive comparison stay as they are.

The unconditional Debug.Log(portName) is the last piece. It prints the bare name on every call before the outcome is known, so the console reads the same whether the port was added or already present. I drop it and log at the two outcomes instead. One message says the port is already listed and was skipped. The other says it was added, with the dropdown's name in front of each. For example, AddPortName("COM3") when "COM3" is already an option today prints just COM3 and returns. Afterwards it prints a line saying port "COM3" is already listed and was skipped. AddPortName("   ") today prints the spaces and adds a blank option. Afterwards it prints a warning that the quoted blank name was ignored, and options is unchanged.

Nothing else in the class needs to change. The public event properties, AddPortName's signature and the 0.1 second delay are untouched. The scene setup that creates the dropdown and the module's AddListener calls compile and behave as before. The visible differences are the log texts, the new warnings, and the rejection of whitespace-only names. Each comment next to a changed line is updated where it would otherwise misdescribe the new flow. The "Null or empty names are ignored" comment becomes one that mentions blank names and the warning. I also add `using System;` for Exception.

A test should pin down the following:
- A listener on onPointerClick that throws still results in the base open running after the delay, and the exception is logged.
- The same holds for onItemsCreate and onItemsDestroy with respect to the base create and destroy calls.
- AddPortName with "   " leaves options unchanged.
- AddPortName with a name already present leaves the count unchanged.
- Inserting a null entry into options and then calling AddPortName with a new name adds that name without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -34,7 +35,8 @@
         {
             // Fires before the base builds the list, so listeners run while the list does not
             // exist yet.
-            onItemsCreate?.Invoke();
+            // A throwing listener is reported and the list is still built.
+            InvokeListeners(onItemsCreate, nameof(onItemsCreate));
 
             // 리스트 생성
             return base.CreateDropdownList(template);
@@ -46,7 +48,8 @@
         protected override void DestroyDropdownList(GameObject dropdownList)
         {
             // Fires before the base tears the list down.
-            onItemsDestroy?.Invoke();
+            // A throwing listener is reported and the list is still torn down.
+            InvokeListeners(onItemsDestroy, nameof(onItemsDestroy));
 
             // 리스트 소멸
             base.DestroyDropdownList(dropdownList);
@@ -59,7 +62,15 @@
         {
             // Listeners run first, so options they add during the delay appear in the list when it
             // opens.
-            onPointerClick?.Invoke();
+            // A throwing listener is reported and the list still opens.
+            InvokeListeners(onPointerClick, nameof(onPointerClick));
+
+            // 비활성 상태에서는 코루틴을 시작할 수 없으므로 이유를 남기고 중단
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning($"PortDropdown '{name}': the list cannot open because the dropdown is not active and enabled.", this);
+                return;
+            }
 
             // 잠시 뒤 보여지게
             StartCoroutine(ShowAfterDelay());
@@ -78,27 +89,53 @@
         /// </summary>
         public void AddPortName(string portName)
         {
-            // Null or empty names are ignored.
-            if (string.IsNullOrEmpty(portName))
+            // Null, empty or blank names are ignored with a warning.
+            if (string.IsNullOrWhiteSpace(portName))
             {
+                string shownName = portName == null ? "null" : "\"" + portName + "\"";
+                Debug.LogWarning($"PortDropdown '{name}': ignored port name {shownName} because it is null, empty or blank.", this);
                 return;
             }
-            Debug.Log(portName);
 
             // 이미 목록에 있는지 확인
             foreach (OptionData option in options)
             {
+                // A null entry has no text to compare, so it is skipped instead of throwing.
+                if (option == null)
+                {
+                    continue;
+                }
+
                 // The match is exact and case-sensitive, so a name already listed is never added
                 // twice.
                 if (!string.IsNullOrEmpty(option.text) && option.text == portName)
                 {
                     // 이미 존재하면 추가하지 않음
+                    Debug.Log($"PortDropdown '{name}': port \"{portName}\" is already listed; skipped.", this);
                     return;
                 }
             }
 
             // 새로운 옵션 추가
             options.Add(new OptionData(portName));
+            Debug.Log($"PortDropdown '{name}': port \"{portName}\" added.", this);
+        }
+
+        /// <summary>
+        /// 리스너 예외가 드롭다운 동작을 막지 않도록 이벤트를 호출한다.
+        /// </summary>
+        private void InvokeListeners(UnityEvent unityEvent, string eventName)
+        {
+            try
+            {
+                unityEvent?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // The failure is reported here so the caller can still run the base behaviour.
+                Debug.LogError($"PortDropdown '{name}': a listener of {eventName} threw {exception.GetType().Name}: {exception.Message}", this);
+                Debug.LogException(exception, this);
+            }
         }
     }
 }
